The constructor of the example host does everything inline: it searches for the solution folder, picks a port, builds the process arguments and waits for the first answer, with the details of each step mixed into one long body. The order of those steps matters, yet it is hard to see among the loops and socket calls. Make the constructor read as a short sequence of steps, and make the handling of the optional settings callback plain. Test classes that start a host must notice nothing: same arguments, same address, same waiting, same exceptions.

The constructor carries several separate jobs in one body. It walks up the folder tree until it finds Program.sln, opens and closes a listener to learn a free port, fills the argument list for the dotnet process, and then goes straight into a block that polls with an HttpClient. Each piece is sound by itself. The trouble is that a reader who wants to know what happens in which order has to work through a while loop, an endpoint cast and a polling block to find out.

The order is a real constraint here. BaseAddress has to be assigned before the settings callback runs, because the callback receives it, and the process has to be started before anyone waits for it. Those dependencies are what the constructor ought to show. At present the listener code sits directly in front of the one assignment that matters, and its local variables, listener and port, stay in scope for the rest of the constructor although nothing after the assignment has any business with them.

I want the three self-contained jobs to become private methods: one that finds the solution root, one that finds a free port, and one that waits until the example answers. The first two depend on no instance state. They need only the base directory and the loopback address, so they can be static and return a value. The compiler then guarantees that they cannot touch a half-built object, which is a useful property for something called from a constructor.

The waiting step is different. It uses the host's address and probably the process as well, so I make it an instance method and call it last, when both are already assigned. I could pass them in as parameters and make it static too, but that only repeats state the object already holds. Its body can stay exactly as it is. According to its comment, any HTTP response ends the loop and failures are retried every 100 ms for up to 300 retries, and I have no reason to alter those numbers in a change that is about structure.

The settings loop is awkward in a smaller way. Its header holds a conditional expression that makes an empty string array purely so that foreach has something to run over when no callback is given. An ordinary null check around the loop says the same thing directly. With settings left at null, the present lines create a zero-length array and add nothing after the --urls argument; the new lines skip the loop and also add nothing. With a callback that returns two strings, both versions append those two after --urls, in the order returned.

I considered the shorter form with a null-conditional call and a fallback array, and I reject it because it is not equivalent. Today a callback that returns null makes the foreach throw a NullReferenceException. The fallback would swallow that and start the example without its settings, so a broken test would fail later and less clearly. The explicit check on the delegate keeps the exception, since it guards only the missing callback and not the result of calling it.

For the folder search, take a base directory of /work/tests/net10/bin/ with Program.sln in /work. The present loop tries the bin folder, trims the trailing separator, and moves to /work/tests/net10, then /work/tests, then /work, where it stops. The extracted method runs the same loop with the same trimming and returns /work, which the constructor stores in root as before. The trimming has to survive the move, because without it the first step up would only strip the separator and check the same folder twice. The loop has no special handling for a solution file that is missing, and I leave that alone.

For the port, suppose the system hands out 50123. Today that number goes into a local and is appended to the loopback prefix; afterwards the method returns it and the same concatenation produces the same string. The listener is still stopped before the address is assigned, so the example can still bind the port. The short gap between stopping the listener and the example binding the port exists either way, and the move neither widens it in any way that matters nor closes it.

Nothing changes for callers. The constructor signature stays the same, and BaseAddress remains a public get-only property. AngularSecurityTests and VGIdentityClientTests build their request addresses by appending paths to it, so it must keep having no trailing slash, and it does. The comments that explain the folder walk and port 0 belong with the code they describe, so they become the summaries of the new methods.

I see no need for a new test, because the tests that start a host already go through these steps. What they should keep pinning down is that a host without a callback starts and answers, that a host with one receives its extra arguments, and that the address given to the callback equals BaseAddress. A side benefit is that a failure during start-up should normally carry the name of the step in its stack trace instead of only the constructor.

@@ -24,34 +24,25 @@
 
         public ExampleHost(string exampleFolder, string assemblyName, Func<string, string[]> settings = null)
         {
-            string root = AppContext.BaseDirectory;
-            // Walks up from the test's base directory until a folder holds Program.sln; the
-            // example folders are located from there.
-            while (!File.Exists(Path.Combine(root, "Program.sln")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string root = FindSolutionRoot();
             folder = Path.Combine(Path.GetTempPath(), "vgexample-" + Guid.NewGuid().ToString("N"));
             // Each host runs from its own copy, so two hosts never share files with each other or
             // with the build folder.
             Copy(Path.Combine(root, exampleFolder, "example", "bin"), folder);
 
-            // Port 0 makes the system pick a free port. The listener is stopped right away so the
-            // example can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseAddress = "http://127.0.0.1:" + port;
+            BaseAddress = "http://127.0.0.1:" + FindFreePort();
 
             // Output and error are redirected and then read asynchronously with empty handlers,
             // which drains the pipes so a full buffer cannot block the child process.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(assemblyName + ".dll");
             start.ArgumentList.Add("--urls=" + BaseAddress);
-            foreach (string setting in settings == null ? new string[0] : settings(BaseAddress))
+            if (settings != null)
             {
-                start.ArgumentList.Add(setting);
+                foreach (string setting in settings(BaseAddress))
+                {
+                    start.ArgumentList.Add(setting);
+                }
             }
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { };
@@ -59,6 +50,15 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            WaitUntilAnswering();
+        }
+
+        /// <summary>
+        /// Polls BaseAddress until the example answers. Needs BaseAddress and the started process,
+        /// so the constructor calls it last.
+        /// </summary>
+        private void WaitUntilAnswering()
+        {
             using (HttpClient client = new HttpClient())
             {
                 // Any HTTP response ends the loop, since GetAsync does not throw on error status
@@ -81,6 +81,33 @@
         }
 
         public string BaseAddress { get; }
+
+        /// <summary>
+        /// Walks up from the test's base directory until a folder holds Program.sln; the example
+        /// folders are located from there.
+        /// </summary>
+        private static string FindSolutionRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Program.sln")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Port 0 makes the system pick a free port. The listener is stopped right away so the
+        /// example can bind that port.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         /// <summary>
         /// Copies the files, then recurses into each subfolder with the same name under the target.
